When loading or saving a set of stat modifiers goes wrong, the caller gets back a single error code and nothing says which of the nine stats caused it. A bonus that falls back to zero then looks the same as one that was never set, which makes mission progress problems hard to trace. Whenever the error code changes during a load or save, the Unity console should show a warning with the stat's key, the code before and after, and the value involved. Keys, defaults, order and the code returned to callers must stay the same.

Load makes nine reads through GServeUtil.GetFloatMetaAttributeValue, and Save makes nine writes through GServeUtil.SetFloatMetaAttributeValue. Every one of these calls gets the same error reference. When the method returns, the caller holds one code for nine keys. Neither method looks at the code between calls, so the one moment when the code could be tied to a key passes unrecorded. That is the whole cause of the gap: the information exists for an instant and is then lost.

It matters most in Load, because the default handed to each read is 0.0f and zero is also a perfectly ordinary bonus. If the speed read fails and yields the default, the field holds the same thing as a set that never had a speed bonus. MissionProgressManager loads its accumulated enemy modifier from an attribute and saves it back, so a value lost on the way in can be written out as zero later. A warning at the first step is far easier to act on than a wrong enemy stat several missions on.

The natural place to look is around each individual call. I put the comparison in two small private static helpers, one for reading and one for writing. Each remembers the code on entry, makes the same GServeUtil call, and warns if the code is different afterwards. Load and Save then state each key once, and the key that reaches the attribute is the very string that reaches the message. Writing a check after each of the eighteen calls would repeat every key a second time and invite a mismatch. A single check at the end of each method would be shorter, but it could only repeat what the caller already knows.

I compare the code with its earlier value instead of testing for a particular success member. Nothing in this class names such a member, and I don't want to guess one. The message therefore states a transition and makes no claim that the new code is a failure. If GServeUtil resets the code on a later success, that shows up as a second transition, which is still accurate. Whether it does so has to be checked there.

Take a load where the code comes in as A and only the speed read changes it, to B, while returning 0. Today speed becomes 0, the caller sees B, and the console stays empty. With the helpers speed is still 0 and the caller still sees B, but the console also says that the error code went from A to B loading 'speed', value 0. If a save of health at 0.32 moves the code from A to B, the warning names 'health' and 0.32. When all nine calls leave the code at A, nothing is logged in either method.

There is a limit I accept. If xp moves the code to B and points then fails with B as well, only xp is named, because the second call changes nothing. Giving each call a fresh copy of the incoming code would catch both, but then I would have to decide how to merge nine results into one, and the code returned to the caller could differ from today's. Diagnostics should not alter that, so the shared reference stays and a comment beside the helpers records the consequence.

Nothing else has to move. The signatures of Load and Save are the same, the keys and their order are the same, and the 0.0f default simply sits inside the read helper. Debug comes from UnityEngine, which Load and Save's class already depends on as a Unity script. The one thing a caller can notice is the extra console output. An attribute that has never been written may produce a warning on its first load, if GServeUtil treats a missing key as an error; that is probably worth seeing once, and it is why I choose a warning over an error.

A test should load from an attribute on which one known key changes the code, and expect one warning containing that key, both codes and the value, with the returned code matching what the direct calls give. The same belongs on the save side. A clean save followed by a load should return all nine fields intact and log nothing. A case with two keys ending on the same code should pin down that only the first is named.

@@ -22,6 +22,25 @@
 	public float knockBackDamping;
 	
 	
+	// Load and Save share one error code across all keys, so these name the key that changed it.
+	// A later key that ends on the same code is not reported again.
+	private static float LoadStat( string key, WELBELIXAttribute attr, ref WELBELIXAttribute.ErrorCode error )
+	{
+		WELBELIXAttribute.ErrorCode before = error;
+		float value = GServeUtil.GetFloatMetaAttributeValue( key, attr, 0.0f, ref error );
+		if ( error != before )
+			Debug.LogWarning( "EntityStatModifiers: error code went from " + before + " to " + error + " loading '" + key + "', value " + value );
+		return value;
+	}
+	
+	private static void SaveStat( string key, float value, WELBELIXAttribute attr, ref WELBELIXAttribute.ErrorCode error )
+	{
+		WELBELIXAttribute.ErrorCode before = error;
+		GServeUtil.SetFloatMetaAttributeValue( key, value, attr, ref error );
+		if ( error != before )
+			Debug.LogWarning( "EntityStatModifiers: error code went from " + before + " to " + error + " saving '" + key + "', value " + value );
+	}
+	
 	public void Add( EntityStatModifiers stats )
 	{
 		// Bonuses compound multiplicatively: xp 0.1 plus 0.2 gives 0.1 + 1.1*0.2 = 0.32, the same
@@ -42,32 +61,32 @@
 	{
 		// Missing values default to 0. Every read shares one error reference, and the remaining
 		// keys are still read after any earlier call has set it.
-		xp = GServeUtil.GetFloatMetaAttributeValue( "xp", attr, 0.0f, ref error );
-		sc = GServeUtil.GetFloatMetaAttributeValue( "sc", attr, 0.0f, ref error );
-		points = GServeUtil.GetFloatMetaAttributeValue( "points", attr, 0.0f, ref error );
+		xp = LoadStat( "xp", attr, ref error );
+		sc = LoadStat( "sc", attr, ref error );
+		points = LoadStat( "points", attr, ref error );
 		
-		health = GServeUtil.GetFloatMetaAttributeValue( "health", attr, 0.0f, ref error );
-		speed = GServeUtil.GetFloatMetaAttributeValue( "speed", attr, 0.0f, ref error );
+		health = LoadStat( "health", attr, ref error );
+		speed = LoadStat( "speed", attr, ref error );
 
-		meleeDamage = GServeUtil.GetFloatMetaAttributeValue( "meleeDamage", attr, 0.0f, ref error );
-		splashDamage = GServeUtil.GetFloatMetaAttributeValue( "splashDamage", attr, 0.0f, ref error );
-		bulletDamage = GServeUtil.GetFloatMetaAttributeValue( "bulletDamage", attr, 0.0f, ref error );
-		knockBackDamping = GServeUtil.GetFloatMetaAttributeValue( "knockBackDamping", attr, 0.0f, ref error );
+		meleeDamage = LoadStat( "meleeDamage", attr, ref error );
+		splashDamage = LoadStat( "splashDamage", attr, ref error );
+		bulletDamage = LoadStat( "bulletDamage", attr, ref error );
+		knockBackDamping = LoadStat( "knockBackDamping", attr, ref error );
 	}
 	
 	public void Save( WELBELIXAttribute attr, ref WELBELIXAttribute.ErrorCode error )
 	{
 		// Writes the same keys Load reads, so a saved set loads back field for field.
-		GServeUtil.SetFloatMetaAttributeValue( "xp", xp, attr, ref error );
-		GServeUtil.SetFloatMetaAttributeValue( "sc", sc, attr, ref error );
-		GServeUtil.SetFloatMetaAttributeValue( "points", points, attr, ref error );
+		SaveStat( "xp", xp, attr, ref error );
+		SaveStat( "sc", sc, attr, ref error );
+		SaveStat( "points", points, attr, ref error );
 		
-		GServeUtil.SetFloatMetaAttributeValue( "health", health, attr, ref error );
-		GServeUtil.SetFloatMetaAttributeValue( "speed", speed, attr, ref error );
+		SaveStat( "health", health, attr, ref error );
+		SaveStat( "speed", speed, attr, ref error );
 		
-		GServeUtil.SetFloatMetaAttributeValue( "meleeDamage", meleeDamage, attr, ref error );
-		GServeUtil.SetFloatMetaAttributeValue( "splashDamage", splashDamage, attr, ref error );
-		GServeUtil.SetFloatMetaAttributeValue( "bulletDamage", bulletDamage, attr, ref error );
-		GServeUtil.SetFloatMetaAttributeValue( "knockBackDamping", knockBackDamping, attr, ref error );
+		SaveStat( "meleeDamage", meleeDamage, attr, ref error );
+		SaveStat( "splashDamage", splashDamage, attr, ref error );
+		SaveStat( "bulletDamage", bulletDamage, attr, ref error );
+		SaveStat( "knockBackDamping", knockBackDamping, attr, ref error );
 	}
 }
